The driver-building code in DriverBase repeats itself in ways that make it easy to change one path and forget another. The Bluetooth and IcpConData channel branches are identical apart from their label. The two file channel branches each build their own protocol and parameters. Every network or serial branch reads "timeout" twice. Both Create overloads duplicate the logger rule and the final driver assembly. The channel-name resolver also carries a "serial" fallback that can never be reached. The logic should be consolidated so each rule lives in one place, with no change to which channel, parameters, logger or driver any settings dictionary produces.

The dictionary-driven Create builds a channel in a switch over CommunicationInterfaceType, then opens it if AutoConnect is set and hands everything to DeviceDriverFactory. The overload that takes a ready CommunicationChannelParamsBase skips the switch but ends the same way. The duplication falls into a few clear groups, and I want to fold each one without changing any observable result.

The first group is the Bluetooth and IcpConData cases. Both build a BluetoothChannelParams from "com" and "timeout" and pass it to communicationChannelFactory.Create with the same logger. The only difference is the value of ChannelType, and that comes from the local channelType rather than from a literal. So one case body with two labels gives exactly the same object for each. The existing comment already says that ChannelType is what tells them apart. I keep that explanation and merge it with the Bluetooth note about reusing "com" for OptoName.

The second group is the timeout read. Serial, Bluetooth, TcpIp and UdpIp each write (int)settings.Call("timeout") twice, once for ReadTimeout and once for WriteTimeout. I considered reading it once into a local at the top of each case. But that moves the timeout unboxing ahead of the "com" or "baud" casts, and a dictionary with several bad values would then fail on a different key first. A small GetTimeout helper called inline in the same two positions keeps evaluation order exactly as it is and puts the cast in one place.

I also considered reading timeout once before the switch. That is wrong, because the two file cases never read "timeout", and a missing key would then throw NullReferenceException where today it does not.

The third group is the file channels. BinaryFileRead and FileSmart both create a DeviceDriverFactory, build a protocol from the device with CreateCommunicationProtocol, and set ChannelType and Protocol on a FileChannelParams. A CreateFileChannelParams helper does that. BinaryFileRead then assigns Filename from "fileName" afterwards. That keeps the original order: the protocol is built first, then the file name is read.

FileSmart uses the helper as it is and never touches Filename, so it still reads no file name. Its existing comment about handing "dataLogPositions" to the interface's Connect stays true. I deliberately avoid collapsing the two file cases into one body with a conditional Filename. Doing so would mean FileSmart assigns Filename = null explicitly, and I would rather not depend on what FileChannelParams does by default.

The fourth group is shared by both Create overloads. Each computes the logger with the same ternary on "logFileName", which reads the key twice. Each also ends with the same pair of lines: cast "UserRequest" to UserRequest and call DeviceDriverFactory().Create. A CreateLogger helper reads the key once and returns null or a TextFileLogger, which is the same outcome as the ternary. A CreateDriver helper takes the device, channel, logger and settings and performs the reference cast and the factory call.

The comment in the first overload explains that an absent "UserRequest" passes null through. That explanation moves into CreateDriver. The comment in the second overload about never calling Connect stays where it is, because that line is unchanged.

The remaining oddity is in GetChannelEnum. After the loop fails to match any enum name case-insensitively, it checks whether the text equals "serial". That cannot happen. "serial".ToUpper() is "SERIAL", which equals "Serial".ToUpper(), and Serial is a name of the enum, so the loop would already have returned. Both that branch and the final else produce Serial anyway.

I restructure the method so that an enum value returns at once and a string goes through the loop. Only "ICP" maps to BinaryFileRead, and everything else falls through to a single Serial return. I use a typed pattern variable for the string instead of casting it three times. I keep the explicit GetNames loop rather than switching to Enum.TryParse with ignoreCase. TryParse would accept numeric strings such as "3" and comma-separated flag names, which today fall through to Serial.

Two examples show that nothing moves. With typeChannel "tcpip", the loop finds TcpIp before and after. With typeChannel "serial", the loop finds Serial before, and the removed fallback was never reached. With "ICP", the loop matches nothing, because "ICPCONDATA" is not "ICP", so both versions return BinaryFileRead. A boxed int such as 42, or a missing key, returns Serial in both.

Now a Bluetooth settings dictionary with com "BT1" and a boxed int timeout of 500. Today it yields BluetoothChannelParams with OptoName "BT1" and ReadTimeout and WriteTimeout both 500. After the change it yields the same, through the shared case. For IcpConData the result is identical except that ChannelType is IcpConData, as before. A serial dictionary missing "timeout" still throws NullReferenceException from the unboxing, now inside GetTimeout, after "com" and "baud" are read as they are today.

Edge cases worth pinning in tests include the following. FileSmart must still leave Filename untouched and must still call the interface Connect with the positions before the channel Connect. A null "logFileName" must still give a null logger to both factories. A missing "UserRequest" must reach the driver factory as null in both overloads. The resolver must still map "ICP", "serial", "SERIAL", null and a non-string to the same enum values as today. The default branch message is untouched and still quotes the raw "typeChannel" value.

Nothing public changes signature. The new helpers are private static, so DriverBase still holds no state, and nothing outside the class can rely on them.

@@ -123,28 +123,23 @@
         /// </summary>
         public CommunicationInterfaceType GetChannelEnum(object TypeChannel)
         {
-            CommunicationInterfaceType channelType;
-            if (TypeChannel is CommunicationInterfaceType) channelType = (CommunicationInterfaceType)TypeChannel;
-            else if (TypeChannel is string)
+            if (TypeChannel is CommunicationInterfaceType) return (CommunicationInterfaceType)TypeChannel;
+            if (TypeChannel is string typeName)
             {
                 // Names are compared upper-cased, so "tcpip" or "TCPIP" both resolve to TcpIp, and
-                // Enum.Parse then receives the exact enum name.
+                // Enum.Parse then receives the exact enum name. "serial" matches Serial here.
                 foreach (string en in Enum.GetNames(typeof(CommunicationInterfaceType)))
                 {
-                    if (en.ToUpper() == ((string)TypeChannel).ToUpper())
+                    if (en.ToUpper() == typeName.ToUpper())
                     {
                         return Enum.Parse<CommunicationInterfaceType>(en);
                     }
                 }
-                // Reached only when no enum name matched: "ICP" maps to BinaryFileRead, and any
-                // other unmatched text selects Serial.
-                if ((string)TypeChannel == "serial") channelType = CommunicationInterfaceType.Serial;
-                else if ((string)TypeChannel == "ICP") channelType = CommunicationInterfaceType.BinaryFileRead;
-                else channelType = CommunicationInterfaceType.Serial;
+                // Reached only when no enum name matched: "ICP" maps to BinaryFileRead.
+                if (typeName == "ICP") return CommunicationInterfaceType.BinaryFileRead;
             }
-            else
-                channelType = CommunicationInterfaceType.Serial;
-            return channelType;
+            // Null, any other type and any other unmatched text select Serial.
+            return CommunicationInterfaceType.Serial;
         }
         /// <summary>
         /// Create driver
@@ -162,51 +157,40 @@
             ICommunicationChannel communicationChannel = null;
             // The logger exists only when "logFileName" is set; otherwise null is passed to both
             // the channel factory and the driver factory.
-            ILogger logger = settings.Call("logFileName") == null ? null : new TextFileLogger((string)settings.Call("logFileName"));
+            ILogger logger = CreateLogger(settings);
 
             switch (channelType)
             {
                 case CommunicationInterfaceType.Serial:
                     {
-                        // The (int) casts unbox directly, so "baud" and "timeout" must hold boxed
-                        // ints. A missing key unboxes null and throws NullReferenceException. One
-                        // "timeout" value serves as both the read and the write timeout.
+                        // The (int) casts here and in GetTimeout unbox directly, so "baud" and
+                        // "timeout" must hold boxed ints. A missing key unboxes null and throws
+                        // NullReferenceException. One "timeout" value serves as both the read and
+                        // the write timeout.
                         SerialChannelParams serialChannelParams = new SerialChannelParams
                         {
                             ChannelType = channelType,
                             PortName = (string)settings.Call("com"),
                             BaudRate = (int)settings.Call("baud"),
-                            ReadTimeout = (int)settings.Call("timeout"),
-                            WriteTimeout = (int)settings.Call("timeout")
+                            ReadTimeout = GetTimeout(settings),
+                            WriteTimeout = GetTimeout(settings)
                         };
                         communicationChannel = communicationChannelFactory.Create(serialChannelParams, logger);
                         break;
                     }
                 case CommunicationInterfaceType.Bluetooth:
+                case CommunicationInterfaceType.IcpConData:
                     {
                         // Bluetooth takes its OptoName from the same "com" key that serial uses
-                        // for its port name.
+                        // for its port name. IcpConData shares BluetoothChannelParams with identical
+                        // settings; only ChannelType differs, which is what the channel factory
+                        // receives to tell them apart.
                         BluetoothChannelParams BluetoothChannelParams = new BluetoothChannelParams
                         {
                             ChannelType = channelType,
                             OptoName = (string)settings.Call("com"),
-                            ReadTimeout = (int)settings.Call("timeout"),
-                            WriteTimeout = (int)settings.Call("timeout")
-                        };
-                        communicationChannel = communicationChannelFactory.Create(BluetoothChannelParams, logger);
-                        break;
-                    }
-                case CommunicationInterfaceType.IcpConData:
-                    {
-                        // IcpConData reuses BluetoothChannelParams with identical settings; only
-                        // ChannelType differs, which is what the channel factory receives to tell
-                        // them apart.
-                        BluetoothChannelParams BluetoothChannelParams = new BluetoothChannelParams
-                        {
-                            ChannelType = channelType,
-                            OptoName = (string)settings.Call("com"),
-                            ReadTimeout = (int)settings.Call("timeout"),
-                            WriteTimeout = (int)settings.Call("timeout")
+                            ReadTimeout = GetTimeout(settings),
+                            WriteTimeout = GetTimeout(settings)
                         };
                         communicationChannel = communicationChannelFactory.Create(BluetoothChannelParams, logger);
                         break;
@@ -219,8 +203,8 @@
                         {
                             ChannelType = channelType,
                             IP = (string)settings.Call("ip"),
-                            ReadTimeout = (int)settings.Call("timeout"),
-                            WriteTimeout = (int)settings.Call("timeout")
+                            ReadTimeout = GetTimeout(settings),
+                            WriteTimeout = GetTimeout(settings)
                         };
                         communicationChannel = communicationChannelFactory.Create(TcpChannelParams, logger);
                         break;
@@ -231,8 +215,8 @@
                         {
                             ChannelType = channelType,
                             IP = (string)settings.Call("ip"),
-                            ReadTimeout = (int)settings.Call("timeout"),
-                            WriteTimeout = (int)settings.Call("timeout")
+                            ReadTimeout = GetTimeout(settings),
+                            WriteTimeout = GetTimeout(settings)
                         };
                         communicationChannel = communicationChannelFactory.Create(UdpChannelParams, logger);
                         break;
@@ -242,13 +226,8 @@
                         // The file channel needs a protocol built from the already-populated
                         // device, so the device's protocol settings must be final before this
                         // point.
-                        DeviceDriverFactory factory = new DeviceDriverFactory();
-                        FileChannelParams fileChannelParams = new FileChannelParams
-                        {
-                            ChannelType = channelType,
-                            Protocol = factory.CreateCommunicationProtocol(pelmelioIIDevice),
-                            Filename = (string)settings.Call("fileName")
-                        };
+                        FileChannelParams fileChannelParams = CreateFileChannelParams(channelType, pelmelioIIDevice);
+                        fileChannelParams.Filename = (string)settings.Call("fileName");
                         communicationChannel = communicationChannelFactory.Create(fileChannelParams, logger);
                         break;
                     }
@@ -257,12 +236,7 @@
                         // FileSmart reads no file name. Instead, after the channel is created,
                         // "dataLogPositions" (which must be a string[]) is handed to the channel's
                         // interface Connect.
-                        DeviceDriverFactory factory = new DeviceDriverFactory();
-                        FileChannelParams fileChannelParams = new FileChannelParams
-                        {
-                            ChannelType = channelType,
-                            Protocol = factory.CreateCommunicationProtocol(pelmelioIIDevice),
-                        };
+                        FileChannelParams fileChannelParams = CreateFileChannelParams(channelType, pelmelioIIDevice);
                         communicationChannel = communicationChannelFactory.Create(fileChannelParams, logger);
                         if (settings.Call("dataLogPositions") != null)
                         {
@@ -282,33 +256,67 @@
             {
                 communicationChannel.Connect();
             }
+            return CreateDriver(pelmelioIIDevice, communicationChannel, logger, settings);
+        }
+
+        /// <summary>
+        /// Create driver
+        /// </summary>
+        /// <param name="pelmelioIIDevice"></param>
+        /// <param name="settings"></param>
+        /// <param name="clientSocket"></param>
+        /// <returns></returns>
+        public IDeviceDriver Create(PelmelioIIDevice pelmelioIIDevice, Dictionary<string, object> settings, CommunicationChannelParamsBase clientSocket)
+        {
+            // Same logger rule as the other overload: no "logFileName" means a null logger.
+            ILogger logger = CreateLogger(settings);
+            CommunicationChannelFactory comChanFactory = new CommunicationChannelFactory();
+            // This overload never calls Connect, whatever the device's AutoConnect says.
+            ICommunicationChannel communicationChannel = comChanFactory.Create(clientSocket, logger);
+
+            return CreateDriver(pelmelioIIDevice, communicationChannel, logger, settings);
+        }
+
+        /// <summary>
+        /// Returns a TextFileLogger for "logFileName", or null when the key is absent or null.
+        /// </summary>
+        private static ILogger CreateLogger(Dictionary<string, object> settings)
+        {
+            object logFileName = settings.Call("logFileName");
+            return logFileName == null ? null : new TextFileLogger((string)logFileName);
+        }
+
+        /// <summary>
+        /// Unboxes "timeout" directly, so a missing key throws NullReferenceException.
+        /// </summary>
+        private static int GetTimeout(Dictionary<string, object> settings)
+        {
+            return (int)settings.Call("timeout");
+        }
+
+        /// <summary>
+        /// File channel parameters with the protocol built from the device; the caller adds
+        /// anything channel specific.
+        /// </summary>
+        private static FileChannelParams CreateFileChannelParams(CommunicationInterfaceType channelType, PelmelioIIDevice pelmelioIIDevice)
+        {
+            DeviceDriverFactory factory = new DeviceDriverFactory();
+            return new FileChannelParams
+            {
+                ChannelType = channelType,
+                Protocol = factory.CreateCommunicationProtocol(pelmelioIIDevice)
+            };
+        }
+
+        /// <summary>
+        /// Hands device, channel, logger and user request to DeviceDriverFactory.
+        /// </summary>
+        private static IDeviceDriver CreateDriver(PelmelioIIDevice pelmelioIIDevice, ICommunicationChannel communicationChannel, ILogger logger, Dictionary<string, object> settings)
+        {
             // This is a reference cast, so an absent "UserRequest" passes null to the driver
             // factory.
             UserRequest userRequestData = (UserRequest)settings.Call("UserRequest");
-
-            IDeviceDriver deviceDriver = new DeviceDriverFactory().Create(pelmelioIIDevice, communicationChannel, logger, userRequestData);
-            return deviceDriver;
-        }
-
-        /// <summary>
-        /// Create driver
-        /// </summary>
-        /// <param name="pelmelioIIDevice"></param>
-        /// <param name="settings"></param>
-        /// <param name="clientSocket"></param>
-        /// <returns></returns>
-        public IDeviceDriver Create(PelmelioIIDevice pelmelioIIDevice, Dictionary<string, object> settings, CommunicationChannelParamsBase clientSocket)
-        {
-            // Same logger rule as the other overload: no "logFileName" means a null logger.
-            ILogger logger = settings.Call("logFileName") == null ? null : new TextFileLogger((string)settings.Call("logFileName"));
-            CommunicationChannelFactory comChanFactory = new CommunicationChannelFactory();
-            // This overload never calls Connect, whatever the device's AutoConnect says.
-            ICommunicationChannel communicationChannel = comChanFactory.Create(clientSocket, logger);
-
-            UserRequest userRequestData = (UserRequest)settings.Call("UserRequest");
-
-            IDeviceDriver deviceDriver = new DeviceDriverFactory().Create(pelmelioIIDevice, communicationChannel, logger, userRequestData);
-            return deviceDriver;
+            return new DeviceDriverFactory().Create(pelmelioIIDevice, communicationChannel, logger, userRequestData);
         }
     }
 
